When the PBX GUI service fails, the Extensions column of the home page gives almost nothing to go on. A failed install check disappears without a trace, an empty answer ends in a bare null reference error, and one malformed extension breaks the list without saying which one it is. Failures while listing, counting or checking should say what was being attempted, and a bad row should name its extension. They may surface as InvalidOperationException, provided the original error stays attached. The home page must still survive a failed install check, but leave a diagnostic trace. Successful results stay unchanged.

The column asks the PBX GUI service three different questions: one sorted and searched page for the grid, a total count, and a first batch of rows for the install check. None of these calls says anything about itself when it goes wrong. Whatever the service throws travels up as it is, and somebody reading it has to work out from the stack which of the three questions failed and with which paging and sorting values.

The install check is the worst case, because there the failure vanishes altogether. CreatePageModel calls NeedToShowInstall inside a try with an empty catch, so the model keeps its search field and nobody learns that the service could not answer. Carrying on is the right decision, since a home page should not fall over because one column cannot decide between a search field and an install prompt. Being silent about it is the mistake.

So I keep that catch broad and give it a body that writes a trace warning with the full exception. I use Trace from the standard library because it needs nothing new from the program, and the listeners remain a matter of configuration. The warning depends on the TRACE symbol being defined in the build, which is the usual default but worth checking. The returned model is the same as today in both the successful and the failing case.

For the listing, counting and checking queries I wrap the failure instead of tracing it. These methods have no sensible value to return when the service is down: a count of zero or an empty page would look like a system without extensions, which is a false statement. An exception that names the query and carries the original as its inner exception keeps the failure visible and makes it readable. The text also repeats the original message, because an error display may only show the outer one.

Take a grid request with page index 2, ten items per page, ordered by Status descending, where the service throws a TimeoutException saying "The operation has timed out." Today exactly that sentence comes out of OnUpdateItems. With the new lines the caller gets an InvalidOperationException reading "Loading the extensions at page index 2 (10 per page, ordered by 'Status' DESC) failed: The operation has timed out." The TimeoutException is still there as the inner exception.

I say "page index" and not "page", because the other queries pass 0 for their first batch, so the value is most likely zero-based and a reader would otherwise be off by one. I leave the search text out of the message on purpose. It is whatever the user typed, and I would rather not copy it into error output. The paging and sorting values are enough to recognise the request.

OnUpdateItems also makes a GetExtensionsByType call whose result it does not use. I cannot tell from here whether the service relies on it for some side effect, so it stays, in the same order and after the page query. It goes inside the same try, because a failure there stops the listing just as surely. The inner exception and its stack then show which of the two calls was at fault.

A null answer is a separate case. The summary of NeedToShowInstall already treats a null result, and a null page list with one row, as things that can happen. Yet the listing reads RowCount from the result straight away and loops over PageExtensionInfos, and the count reads RowCount directly from the call. In each of those places a null gives a NullReferenceException that does not mention the service. I check for it explicitly and say that the service returned no extension list, or no result for the count.

I considered returning an empty page for a null answer, which would match how the install check reads it. I decide against it because that would turn a failure into a successful result, and how the grid presents an empty page is a separate question. The listing fails on null today and still fails, only with a usable text. The install check keeps its reading of null as a reason to show the install prompt, so GetExtensions wraps exceptions but passes a null through untouched.

The rows are the other blind spot. The loop reads Action and Controller from DetailsURL for every extension, while only CallInfoUrl is tested for null. If extension 1001 arrives without a DetailsURL, today the whole listing ends with "Object reference not set to an instance of an object." and no hint about which extension to look at. With the new lines the message becomes "The extension '1001' could not be shown in the Extensions column: Object reference not set to an instance of an object."

Skipping the bad row and going on is tempting, but then the grid would show one row fewer than its row count suggests, and the user would not know that an extension is missing. Inventing a substitute link has a similar flaw, as it hides broken data behind a row that looks healthy. Stopping with the Id in the message keeps today's outcome and points straight at the extension to repair. If the list holds a null entry there is no Id to print, so the message says "(no data)"; reading the Id there would throw again inside the catch.

To keep the loop readable I move the construction of a row into CreateExtensionRow. Both kinds of row use the same View link, so it is built once there. The rest is preserved: extensions with call info show DisplayName and a second link keyed by extensionId, the others show Description and pass null for that link. The sort still runs over the finished page afterwards.

What a caller can notice is the exception type and its message. Code above this class that catches a specific service exception from these methods would no longer match it and would have to look at InnerException. A handler that catches Exception is unaffected. Whether the base column controller distinguishes types still has to be checked. I document the exception on NeedToShowInstall and describe the policy in the comment at the top, so the next reader does not have to rediscover it.

Tests should use a fake service. One that throws should show that listing, counting and checking each raise InvalidOperationException with their own wording and the original as the inner exception, while CreatePageModel still returns a model with its search template and emits a warning. One that returns null should give the explicit messages for listing and counting, and true from NeedToShowInstall. A page with one extension lacking DetailsURL should yield a message containing its Id. Finally, a healthy page with and without CallInfoUrl should produce the same rows and row count as now.

@@ -4,9 +4,13 @@
  * turns each extension into an Entity grid row. GetAllCount and NeedToShowInstall query without a
  * search filter. When NeedToShowInstall reports that only the default setup exists,
  * CreatePageModel removes the search field so the column shows the install prompt instead.
+ * A failed service query surfaces as an InvalidOperationException that names the query, and a row
+ * that cannot be built names its extension. Only CreatePageModel carries on after a failure, and
+ * it then writes a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VeltaBex;
@@ -57,14 +61,17 @@
 
             try
             {
-                // Any exception from the service check is swallowed, and the model then keeps its
-                // search field.
                 if (this.NeedToShowInstall())
                 {
                     model.SearchTemplate = null;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed check must not break the home page: the model keeps its search field and
+                // the failure goes to the trace output.
+                Trace.TraceWarning("Extensions column: the install check failed, the search field is kept. {0}", ex);
+            }
 
             return model;
         }
@@ -75,26 +82,40 @@
 
             // Maps the grid's order direction to the "ASC"/"DESC" strings the service expects; the
             // free-text search criterion is passed without a field selector.
-            var extensions = this.PbxGuiService.GetExtensionInfos(filters.PageIndex, filters.ItemsPerPage, filters.OrderBy,
-                filters.OrderDirection == OrderDirection.Ascending ? "ASC" : "DESC", new SearchCriteria<ExtensionInfo>(null, filters.SearchCriterium));
-
-            this.PbxGuiService.GetExtensionsByType(ExtensionType.Extension);
+            string direction = filters.OrderDirection == OrderDirection.Ascending ? "ASC" : "DESC";
+            string query = string.Format("Loading the extensions at page index {0} ({1} per page, ordered by '{2}' {3})",
+                filters.PageIndex, filters.ItemsPerPage, filters.OrderBy, direction);
+            ExtensionInfoResult extensions;
+
+            try
+            {
+                extensions = this.PbxGuiService.GetExtensionInfos(filters.PageIndex, filters.ItemsPerPage, filters.OrderBy,
+                    direction, new SearchCriteria<ExtensionInfo>(null, filters.SearchCriterium));
+
+                this.PbxGuiService.GetExtensionsByType(ExtensionType.Extension);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException(query, ex.Message, ex);
+            }
+
+            if (extensions == null || extensions.PageExtensionInfos == null)
+            {
+                throw CreateQueryException(query, "the service returned no extension list", null);
+            }
+
             rowCount = extensions.RowCount;
 
-            // Each row uses the extension Id as both of the first two Entity arguments.
             foreach (ExtensionInfo extension in extensions.PageExtensionInfos)
             {
-                // Extensions with call info show their display name and get a second link keyed by
-                // extensionId. Those without show their description and have no second link.
-                if (extension.CallInfoUrl != null)
-                {
-                    result.Add(new Entity(extension.Id, extension.Id, extension.Status, extension.DisplayType, new ActionLink("View", extension.DetailsURL.Action, extension.DetailsURL.Controller, new { id = extension.Id }),
-                        string.Empty, extension.StatusIconURL, extension.DisplayName, extension.ClientInfo, new ActionLink(extension.CallInfoUrl.Header, extension.CallInfoUrl.Action, extension.CallInfoUrl.Controller, new { extensionId = extension.Id })));
-                }
-                else
-                {
-                    result.Add(new Entity(extension.Id, extension.Id, extension.Status, extension.DisplayType, new ActionLink("View", extension.DetailsURL.Action, extension.DetailsURL.Controller, new { id = extension.Id }),
-                        string.Empty, extension.StatusIconURL, extension.Description, extension.ClientInfo, null));
+                try
+                {
+                    result.Add(CreateExtensionRow(extension));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The extension '{0}' could not be shown in the Extensions column: {1}",
+                        extension == null ? "(no data)" : extension.Id, ex.Message), ex);
                 }
             }
 
@@ -109,7 +130,24 @@
         {
             // Reads RowCount from a query for up to 10000 rows with no search filter, so the total
             // ignores the user's current search.
-            return this.PbxGuiService.GetExtensionInfos(0, 10000, "", "ASC", null).RowCount;
+            const string query = "Counting all extensions";
+            ExtensionInfoResult result;
+
+            try
+            {
+                result = this.PbxGuiService.GetExtensionInfos(0, 10000, "", "ASC", null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException(query, ex.Message, ex);
+            }
+
+            if (result == null)
+            {
+                throw CreateQueryException(query, "the service returned no result", null);
+            }
+
+            return result.RowCount;
         }
 
         /// <summary>
@@ -117,6 +155,7 @@
         /// row that is the built-in extension with Id "9999" and Type "APIExtension". A null page
         /// list with one row also returns true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service query itself fails.</exception>
         protected override bool NeedToShowInstall()
         {
             ExtensionInfoResult result = GetExtensions();
@@ -154,7 +193,37 @@
         {
             // Only the first 100 rows are requested, but RowCount still carries the service's
             // total, which is what the checks above use.
-            return this.PbxGuiService.GetExtensionInfos(0, 100, "", "ASC", null);
+            // A null result is passed on, because the install check gives it a meaning of its own.
+            try
+            {
+                return this.PbxGuiService.GetExtensionInfos(0, 100, "", "ASC", null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException("Checking for installed extensions", ex.Message, ex);
+            }
+        }
+
+        private static IGridControlItem CreateExtensionRow(ExtensionInfo extension)
+        {
+            var viewLink = new ActionLink("View", extension.DetailsURL.Action, extension.DetailsURL.Controller, new { id = extension.Id });
+
+            // Each row uses the extension Id as both of the first two Entity arguments. Extensions
+            // with call info show their display name and get a second link keyed by extensionId.
+            // Those without show their description and have no second link.
+            if (extension.CallInfoUrl != null)
+            {
+                return new Entity(extension.Id, extension.Id, extension.Status, extension.DisplayType, viewLink,
+                    string.Empty, extension.StatusIconURL, extension.DisplayName, extension.ClientInfo, new ActionLink(extension.CallInfoUrl.Header, extension.CallInfoUrl.Action, extension.CallInfoUrl.Controller, new { extensionId = extension.Id }));
+            }
+
+            return new Entity(extension.Id, extension.Id, extension.Status, extension.DisplayType, viewLink,
+                string.Empty, extension.StatusIconURL, extension.Description, extension.ClientInfo, null);
+        }
+
+        private static InvalidOperationException CreateQueryException(string query, string reason, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0} failed: {1}", query, reason), cause);
         }
     }
 }
